An entity's field list is not usable by plugins. `EntityInfo.Fields` hands back a field list whose enumerator never advances and has no current item, so a `foreach` over it does not compile. Nothing else on the list works either: there is no count, no indexing and no lookup. A plugin that wants to list an entity's fields, or find one of them by ID or key, has no read-only way to do it. The list should be walkable, indexable and searchable. The default list should behave as an empty one, and nothing should expose the underlying definitions.

The view types in this file exist so a plugin can read the model without touching the definitions. `ModelView`, `EntityInfo` and `FieldInfo` each wrap a definition and answer with plain values or with further views. `FieldInfoList` is meant to be the collection form of that idea. `EntityInfo.Fields` builds one from `_entity.GetAllFields()`, and its doc comment promises the entity's fields. In practice the promise is empty. The list has a `GetEnumerator` that returns an `Enumerator` struct, and that struct holds the array and an index set to -1. The struct has no `MoveNext` and no `Current`. C#'s `foreach` pattern needs both, so `foreach (var f in entity.Fields)` is a compile error today. There is also no `Count` and no indexer, so a plugin cannot even loop by position.

The root cause is an unfinished iterator, not a design problem. The comment in the enumerator's constructor already states the intent: "the first advance lands on index 0". The advance itself was simply never written. So the core of the work is to give the enumerator `MoveNext` and `Current`, with `Current` wrapping each `IField` in a fresh `FieldInfo`. That keeps the rule the file follows everywhere else: the definition never leaves the view.

I also want the list to be usable for the two things plugins most plausibly do with an entity's fields. The first is walking them in order. The second is picking one out, by field ID or by key. For the first, `foreach` is enough, but a `Count` and an indexer are cheap and let a caller size a buffer or address fields by position. For the second, `ModelView.TryGetField` already finds a field by ID across the whole model. It does not answer the narrower question of whether this entity has that field, and nothing at all finds a field by key. A `TryGetById` and a `TryGetByKey` on the list cover that. They follow the same shape as `ModelView.TryGetEntity` and `TryGetField`: they return a bool, hand the view out through an out parameter, and leave the default view on a miss. On `EntityInfo` itself I add `GetField(string key)`, which returns a `FieldInfo?`. Some plugin code probably reads an entity's fields by key through exactly that shape, getting back a nullable `FieldInfo` by way of `?.`, and a nullable return reads more naturally there than an out parameter.

I considered having `FieldInfoList` implement `IReadOnlyList<FieldInfo>`. I am not doing it. The file deliberately uses concrete structs with a pattern-based enumerator, so `foreach` costs no allocation and boxes nothing. An interface would invite boxing through `IEnumerable`, and it would commit the public surface to more than plugins need. Pattern-based `foreach` plus `Count` and an indexer gives the same capabilities in the file's own style.

For key lookup I compare against `FieldInfo.Key` instead of reaching into `IField`. That property already encodes which fields have keys: a value field's `FieldDefinition.Key`, a reference's `ReferenceField.Key`, and otherwise an empty string. Reusing it means the list and a single `FieldInfo` can never disagree about what a field's key is. The comparison is ordinal, since keys are identifiers rather than display text. A null key compares unequal to every field key, so it is simply a miss rather than an exception. ID lookup compares `IField.Id` directly, which `FieldInfo.Id` already relies on.

The default struct is the main edge case. `FieldInfoList` is a public struct, so `default(FieldInfoList)` can exist, and its `ImmutableArray<IField>` is then the default array. `Length` and indexing on a default `ImmutableArray` throw. So `Count` answers 0 when `_fields.IsDefault`, and both searches loop up to `Count`, which makes them plain misses on a default list. `MoveNext` answers false on a default array before it touches `Length`. The default list therefore behaves as an empty one, which is what a plugin holding an uninitialised field would expect. `default(EntityInfo).Fields` still fails, because it reads a null `_entity`. That is the same documented failure as reading any other member of a default `EntityInfo`, and I leave it alone.

The indexer checks its bound itself instead of letting `ImmutableArray` throw. It compares `(uint)index >= (uint)Count`, which rejects negatives and values at or past the end in one test. It throws `ArgumentOutOfRangeException` naming `index` and carrying the bad value. Without that check, a default list would raise a `NullReferenceException` from the array rather than an argument error. With it, every list fails the same way for the same mistake.

`MoveNext` needs care at the end. The obvious version increments `_index` and then compares, but that keeps growing the index after the last field. I stop incrementing once `_index` reaches `Length`. Further calls then keep answering false and `_index` stays in range of the int, while the first call still moves from -1 to 0, as the constructor's comment says. `Current` reads `_fields[_index]`. It is documented as valid only after `MoveNext` has answered true, which matches how the compiler drives `foreach`. Reading it before the first advance throws from the array, and I do not add a separate guard for that misuse.

As an example, take an entity whose `GetAllFields()` yields two fields. One is a value field keyed "name". The other is a single reference keyed "owner". Today, `foreach (var f in info.Fields)` does not compile, and there is no other member on the list to call. Under the new lines, the loop yields two `FieldInfo` values in that order. `Count` is 2. `info.Fields[1].Kind` is `FieldKind.SingleReference` if the reference's `RefType` is not `Multiple`. `TryGetByKey("owner", out var f)` answers true with the reference's view. `info.GetField("missing")` is null. `info.Fields[2]` throws `ArgumentOutOfRangeException`.

For `default(FieldInfoList)` the current code gives nothing usable. Under the new lines, `Count` is 0, a `foreach` runs zero times, and `TryGetById(anyId, out _)` answers false. The out value is the default `FieldInfo`, which, like the misses in `ModelView`, wraps no field.

Nothing outside the list and `EntityInfo` has to change. `ModelView` keeps its methods and behaviour. `FieldInfo`, `FieldKind` and the existing `Fields` property keep their signatures, so callers that read `DisplayNameFieldId`, `Key`, `GetField` on the model view or `IsAssignable` are unaffected. The only doc comments I rewrite are the list's own summary, which now says what it supports, and the enumerator's. The constructor comment about starting before the first item stays, because it becomes true in practice. `ArgumentOutOfRangeException` and `StringComparison` both live in `System`, which is already imported.

Tests should pin down the following. `foreach` visits every field from `GetAllFields()` exactly once and in order. `Count` matches that number. The indexer returns the same views as the enumeration and throws for -1 and for `Count`. `TryGetById` and `TryGetByKey` find value fields and references alike and report false on misses. Key matching is case-sensitive. `EntityInfo.GetField` returns null for an unknown key. A default `FieldInfoList` counts 0, enumerates nothing and finds nothing. Calling `MoveNext` again after the end keeps answering false.

One point to check when testing is that `GetAllFields()` returns fields whose keys are unique within an entity, which is probably the case. If two fields shared a key, `TryGetByKey` would return the first in list order. That is deterministic, but it is worth a test so the behaviour stays intentional.

@@ -124,6 +124,13 @@
 	/// The entity's fields (<see cref="EntityDefinition.GetAllFields"/>).
 	/// </summary>
 	public FieldInfoList Fields => new(_entity.GetAllFields());
+
+	/// <summary>
+	/// The entity's field with that key, or <c>null</c> where it has none - see
+	/// <see cref="FieldInfoList.TryGetByKey"/>.
+	/// </summary>
+	public FieldInfo? GetField(string key) =>
+		Fields.TryGetByKey(key, out var field) ? field : null;
 }
 
 /// <summary>
@@ -249,7 +256,9 @@
 }
 
 /// <summary>
-/// A list of field views.
+/// A list of field views, in the order the entity definition gives its fields. It can be
+/// walked with <c>foreach</c>, indexed, and searched by field ID or key; the default list
+/// is empty.
 /// </summary>
 public readonly struct FieldInfoList
 {
@@ -258,12 +267,76 @@
 	internal FieldInfoList(ImmutableArray<IField> fields) => _fields = fields;
 
 	/// <summary>
+	/// How many fields the list holds; zero for the default list.
+	/// </summary>
+	public int Count => _fields.IsDefault ? 0 : _fields.Length;
+
+	/// <summary>
+	/// The field at <paramref name="index"/>.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Where <paramref name="index"/> is negative or not below <see cref="Count"/>.
+	/// </exception>
+	public FieldInfo this[int index]
+	{
+		get
+		{
+			if ((uint)index >= (uint)Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "No field at that index.");
+			}
+
+			return new FieldInfo(_fields[index]);
+		}
+	}
+
+	/// <summary>
+	/// The field with that field ID, and whether the list holds one.
+	/// </summary>
+	public bool TryGetById(Guid fldId, out FieldInfo field)
+	{
+		for (var i = 0; i < Count; i++)
+		{
+			if (_fields[i].Id == fldId)
+			{
+				field = new FieldInfo(_fields[i]);
+				return true;
+			}
+		}
+
+		// As with ModelView, a miss leaves the default view, which wraps no field.
+		field = default;
+		return false;
+	}
+
+	/// <summary>
+	/// The field with that key (see <see cref="FieldInfo.Key"/>), and whether the list holds
+	/// one. The comparison is ordinal; where keys repeat, the first field in list order wins.
+	/// </summary>
+	public bool TryGetByKey(string key, out FieldInfo field)
+	{
+		for (var i = 0; i < Count; i++)
+		{
+			var candidate = new FieldInfo(_fields[i]);
+			if (string.Equals(candidate.Key, key, StringComparison.Ordinal))
+			{
+				field = candidate;
+				return true;
+			}
+		}
+
+		field = default;
+		return false;
+	}
+
+	/// <summary>
 	/// For <c>foreach</c>.
 	/// </summary>
 	public Enumerator GetEnumerator() => new(_fields);
 
 	/// <summary>
-	/// The iterator.
+	/// The iterator: it yields a fresh <see cref="FieldInfo"/> for each field, never the
+	/// definition.
 	/// </summary>
 	public struct Enumerator
 	{
@@ -276,5 +349,30 @@
 			// The index starts before the first item, so the first advance lands on index 0.
 			_index = -1;
 		}
-	}
-}
+
+		/// <summary>
+		/// The field the enumerator stands on; valid only after <see cref="MoveNext"/> has
+		/// answered <c>true</c>.
+		/// </summary>
+		public FieldInfo Current => new(_fields[_index]);
+
+		/// <summary>
+		/// Advances to the next field, answering whether there is one. The default list has
+		/// none, and once past the end every further call answers <c>false</c>.
+		/// </summary>
+		public bool MoveNext()
+		{
+			if (_fields.IsDefault)
+			{
+				return false;
+			}
+
+			if (_index < _fields.Length)
+			{
+				_index++;
+			}
+
+			return _index < _fields.Length;
+		}
+	}
+}
